In the training HUD, the hero skill buttons can show the wrong state. When the player switches from one hero's skill to another's, the old button gets its normal base sprite back but keeps the pressed base's size. When a skill icon is refreshed for a hero that has no slot in the battle, the first hero's icon is overwritten.

Every unselected skill button should show the normal base at its own size, and a hero without a slot should leave all icons untouched. Matching heroes to slots should follow one rule across the HUD. Existing callers must keep working unchanged.

The HUD keeps several lists in parallel with the controller's heroObjectsInHeroTemple, so nearly everything it does for a hero starts by turning an id into an index. Today each method does that with its own loop, and the drawing of a pressed or normal skill button is also written out more than once. The two faults I want to remove both come from these copies having drifted apart.

The first fault is about size. The isPressedSkillButton setter treats a button's look as two things: the sprite names on the button and its target, and the target's local scale, taken from the outer rect of that sprite in the atlas. OnClickActiveSkill, which puts the other heroes' buttons back to normal, only assigns the sprite names. It never touches the scale, so a button that was pressed before keeps the pressed dimensions under a normal sprite.

Suppose the pressed base measures 96 by 96 in the atlas and the normal one 90 by 90, sizes I pick only for illustration. Hero 0's button is pressed, so its target scale is (96, 96, 1). The player clicks hero 1's skill. Under the present lines button 0 gets HudIcon_Medium_Base_normal as its sprite while the scale stays at (96, 96, 1), and the setter then works on button 1 only. Button 0 is drawn stretched until something else resizes it. With the new lines its scale becomes (90, 90, 1) in the same click.

The second fault is in ChangeActiveSkillButton. It starts with index at 0 and overwrites it only when an id matches, so "not found" and "found in the first slot" look the same. With heroes h1, h2 and h3 in the battle and a hero h9 passed in, the loop finds nothing, index is still 0, and h1's icon takes h9's texture. Under the new lines the lookup yields -1 and the method returns before it reads any icon.

I could patch each spot separately: two more lines in the click handler and a found flag in the icon method. That would fix the symptoms and leave the reason they appeared, which is that the same rule is spelled out in several places. I prefer one lookup, FindHeroSlot, with an explicit NO_HERO_SLOT result, and one method, SetSkillButtonBase, that always sets names and scale together. Then no caller can do half of the job.

I also considered gathering the deploy button, skill button, dead image and icon of a hero into one slot object. It would read well, but the lists are public fields that are probably filled in the Unity inspector, and the controller reads heroDeployButtons by index. Restructuring them would put scene data and callers at risk for no visible gain, so the lists stay as they are and only the private handling changes.

The lookup needs one source of truth. Update and ShowSkillButtons currently compare against the hero stored on each deploy button, while ChangeActiveSkillButton and DeactiveSkillButton compare against the controller's list. Init assigns currentHeroObject for slot i from entry i of that list, and the controller creates its hero deploy buttons from the same index, so both routes should give the same slot. I choose the controller's list, because it is what defines the slots. It is still worth checking that nothing reorders the list in mid-battle without Init running again.

Update has a behaviour I must keep. When isHeroDeployed is set and no slot matches, the flag stays set and the search repeats on the next frame. The new lines clear the flag only inside the branch where a slot was found, right after the gray thumbnail is loaded, so that still holds. The keyboard handling still runs only in the else branch.

ShowSkillButtons keeps its order too: position first, then visibility, then the release of the pressed button. The release happens only when a slot matched, as it does now inside the loop. The controller calls it with true for a newly selected hero and with false for the deployed one, so the release has to stay on both paths. An unknown id still does nothing at all.

SetHeroDeadImage is the exception to the shared lookup. It has no early exit, so every slot with the given id shows its dead image, whereas FindHeroSlot returns the first match only. Routing it through the lookup would quietly change the result if an id ever appeared twice. I keep its loop and only read the heroes through the same accessor as everything else. DeactiveSkillButton does stop at the first match, so there the lookup fits exactly.

The smaller repetitions belong to the same cleanup. Hiding the skill info of every hero appears both in the setter's release path and in the click handler, with the same null check on compHeroObject, so it becomes one helper that keeps the check. The selection ring is found by name in three places, and a single helper with one constant replaces those. The two base sprite names already have constants next to the class header, which the drawing helper can finally use instead of repeated literals.

One side effect deserves attention. A click now sets the scale on every unselected button in use, including ones that have never been pressed. If such a button was laid out at a size other than its atlas rect, it will snap to that rect on the first click elsewhere. The setter already does the same to any button that is pressed and released, so this is the size the HUD settles on anyway, but I would look at the scene once to confirm it.

The cost is negligible. A click does an atlas lookup for each other hero, and there are click handlers for three slots. Update searches the slots only while isHeroDeployed is set, just as before. No public member changes its signature, and the value the controller reads from isPressedSkillButton is stored at the same point in the setter as today.

Tests should pin the two faults first. Pressing hero 0 and then hero 1 must leave button 0 with the normal sprite name and the normal rect as its scale, and button 1 with the pressed pair. Refreshing the icon for an unknown hero must leave all icon textures as they were, while a hero in slot 2 changes only that icon. Beyond that, I want a case where isHeroDeployed survives a frame without a match, and one where two slots with the same id both show their dead image.

@@ -5,7 +5,8 @@
  * parallel with the controller's heroObjectsInHeroTemple, so slot i belongs to hero i. Init runs
  * on the first Start and again on each later enable, and WaitForRefresh positions the bars one
  * frame later. A skill click sets myDeployedHero and _pressedSkillButton, and the
- * isPressedSkillButton setter then swaps sprites and selection rings.
+ * isPressedSkillButton setter then swaps sprites and selection rings. FindHeroSlot maps a hero id
+ * to its slot, and SetSkillButtonBase is the one place that draws a skill button's base.
  */
 using Player.Hero;
 using System.Collections;
@@ -18,6 +19,11 @@
 {
 	private const string BUTTON_PRESSED_NAME = "HudIcon_Medium_Base_pressed";
 	private const string BUTTON_NAME = "HudIcon_Medium_Base_normal";
+	private const string SELECTED_RING_NAME = "SelectedRing";
+	/// <summary>
+	/// Result of FindHeroSlot for a hero that has no slot in the current battle.
+	/// </summary>
+	private const int NO_HERO_SLOT = -1;
 	public UnityEngine.GameObject myInfo;
 	public UnityEngine.GameObject enemyInfo;
 	public UnityEngine.GameObject userInfoGo;
@@ -103,23 +109,12 @@
 			}
 			this.InitSkillEffect();
 			this._isPressedSkillButton = value;
-			this._pressedSkillButton.target.spriteName = ((!value) ? "HudIcon_Medium_Base_normal" : "HudIcon_Medium_Base_pressed");
-			this._pressedSkillButton.normalSprite = (this._pressedSkillButton.hoverSprite = (this._pressedSkillButton.pressedSprite = ((!value) ? "HudIcon_Medium_Base_normal" : "HudIcon_Medium_Base_pressed")));
-			// The sprite's outer rect size becomes the widget's local scale, so the pressed and
-			// normal bases each keep their own atlas dimensions.
-			UnityEngine.Rect outer = this._pressedSkillButton.target.atlas.GetSprite((!value) ? "HudIcon_Medium_Base_normal" : "HudIcon_Medium_Base_pressed").outer;
-			this._pressedSkillButton.target.transform.localScale = new UnityEngine.Vector3(outer.width, outer.height, 1f);
-			this._pressedSkillButton.transform.FindChild("SelectedRing").gameObject.SetActive(value);
+			this.SetSkillButtonBase(this._pressedSkillButton, value);
+			this.SetSelectedRing(this._pressedSkillButton, value);
 			// Releasing the button hides skill info on every hero that has a component object.
 			if (!value)
 			{
-				for (int i = 0; i < Main.instance.trainingController.heroObjectsInHeroTemple.Count; i++)
-				{
-					if (Main.instance.trainingController.heroObjectsInHeroTemple[i].compHeroObject != null)
-					{
-						Main.instance.trainingController.heroObjectsInHeroTemple[i].compHeroObject.HideSkillInfo();
-					}
-				}
+				this.HideAllSkillInfo();
 			}
 		}
 	}
@@ -157,17 +152,14 @@
 	{
 		if (this.isHeroDeployed)
 		{
-			for (int i = 0; i < Main.instance.trainingController.heroObjectsInHeroTemple.Count; i++)
-			{
-				// Stops at the first match. If nothing matches, the flag stays set and the search
-				// repeats next frame. The gray texture is loaded from hero/texture/ by adding
-				// _Gray to the current texture name.
-				if (Main.instance.trainingController.myDeployedHero.id == this.heroDeployButtons[i].currentHeroObject.id)
-				{
-					this.heroDeployButtons[i].heroThumb.mainTexture = ResourceManager.instance.LoadResource<UnityEngine.Texture2D>("hero/texture/" + this.heroDeployButtons[i].heroThumb.mainTexture.name + "_Gray");
-					this.isHeroDeployed = false;
-					return;
-				}
+			// While the deployed hero has no slot, the flag stays set and the search repeats next
+			// frame. The gray texture is loaded from hero/texture/ by adding _Gray to the current
+			// texture name.
+			int slot = this.FindHeroSlot(Main.instance.trainingController.myDeployedHero.id);
+			if (slot != NO_HERO_SLOT)
+			{
+				this.heroDeployButtons[slot].heroThumb.mainTexture = ResourceManager.instance.LoadResource<UnityEngine.Texture2D>("hero/texture/" + this.heroDeployButtons[slot].heroThumb.mainTexture.name + "_Gray");
+				this.isHeroDeployed = false;
 			}
 		}
 		else
@@ -196,7 +188,7 @@
 			for (int i = 0; i < heroCount; i++)
 			{
 				this.heroDeployButtons[i].GetComponent<AttackDeployButton>().Init(i, 0, false, null);
-				this.heroDeployButtons[i].currentHeroObject = Main.instance.trainingController.heroObjectsInHeroTemple[i];
+				this.heroDeployButtons[i].currentHeroObject = this.heroObjects[i];
 				this.heroDeadImages[i].SetActive(false);
 			}
 		}
@@ -261,6 +253,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Heroes of the current battle in slot order; slot i of every hero list in this HUD belongs
+	/// to entry i.
+	/// </summary>
+	private List<HeroObject> heroObjects
+	{
+		get
+		{
+			return Main.instance.trainingController.heroObjectsInHeroTemple;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first slot whose hero has this id, or NO_HERO_SLOT when no hero of the battle
+	/// has it. Callers must check for NO_HERO_SLOT before they index a list.
+	/// </summary>
+	private int FindHeroSlot(string heroId)
+	{
+		List<HeroObject> heroes = this.heroObjects;
+		for (int i = 0; i < heroes.Count; i++)
+		{
+			if (heroes[i].id == heroId)
+			{
+				return i;
+			}
+		}
+		return NO_HERO_SLOT;
+	}
+
+	/// <summary>
+	/// Gives a skill button the pressed or the normal base. Sprite names and size always change
+	/// together, so a button never shows one base at the other's size.
+	/// </summary>
+	private void SetSkillButtonBase(UIImageButton skillButton, bool isPressed)
+	{
+		string baseName = (!isPressed) ? BUTTON_NAME : BUTTON_PRESSED_NAME;
+		skillButton.target.spriteName = baseName;
+		skillButton.normalSprite = baseName;
+		skillButton.hoverSprite = baseName;
+		skillButton.pressedSprite = baseName;
+		// The sprite's outer rect size becomes the widget's local scale, so the pressed and
+		// normal bases each keep their own atlas dimensions.
+		UnityEngine.Rect outer = skillButton.target.atlas.GetSprite(baseName).outer;
+		skillButton.target.transform.localScale = new UnityEngine.Vector3(outer.width, outer.height, 1f);
+	}
+
+	private void SetSelectedRing(UIImageButton skillButton, bool isShow)
+	{
+		skillButton.transform.FindChild(SELECTED_RING_NAME).gameObject.SetActive(isShow);
+	}
+
+	/// <summary>
+	/// Hides the skill info of every hero that has a component object.
+	/// </summary>
+	private void HideAllSkillInfo()
+	{
+		List<HeroObject> heroes = this.heroObjects;
+		for (int i = 0; i < heroes.Count; i++)
+		{
+			if (heroes[i].compHeroObject != null)
+			{
+				heroes[i].compHeroObject.HideSkillInfo();
+			}
+		}
+	}
+
 	public void InitAttackUI(bool isNormalMode = true)
 	{
 		// Does nothing when the mode is unchanged. Because _isNormalMode starts false, a first
@@ -346,20 +404,20 @@
 
 	public void InitSkillButton()
 	{
-		for (int i = 0; i < Main.instance.trainingController.heroObjectsInHeroTemple.Count; i++)
+		for (int i = 0; i < this.heroObjects.Count; i++)
 		{
 			// Hides each hero's skill button together with its selection ring.
-			this.heroSkillButtons[i].transform.FindChild("SelectedRing").gameObject.SetActive(false);
+			this.SetSelectedRing(this.heroSkillButtons[i], false);
 			this.heroSkillButtons[i].gameObject.SetActive(false);
 		}
 	}
 
 	public void InitSkillEffect()
 	{
-		for (int i = 0; i < Main.instance.trainingController.heroObjectsInHeroTemple.Count; i++)
+		for (int i = 0; i < this.heroObjects.Count; i++)
 		{
 			// Hides only the rings and leaves the buttons visible.
-			this.heroSkillButtons[i].transform.FindChild("SelectedRing").gameObject.SetActive(false);
+			this.SetSelectedRing(this.heroSkillButtons[i], false);
 		}
 	}
 
@@ -371,24 +429,19 @@
 	/// </summary>
 	private void OnClickActiveSkill(int heroIndex)
 	{
-		for (int i = 0; i < Main.instance.trainingController.heroObjectsInHeroTemple.Count; i++)
+		// The button pressed before is among these, so it gets the normal base's size back along
+		// with the sprite.
+		for (int i = 0; i < this.heroObjects.Count; i++)
 		{
 			if (i != heroIndex)
 			{
-				this.heroSkillButtons[i].target.spriteName = "HudIcon_Medium_Base_normal";
-				this.heroSkillButtons[i].normalSprite = (this.heroSkillButtons[i].hoverSprite = (this.heroSkillButtons[i].pressedSprite = "HudIcon_Medium_Base_normal"));
-			}
-		}
-		HeroObject heroObject = Main.instance.trainingController.heroObjectsInHeroTemple[heroIndex];
+				this.SetSkillButtonBase(this.heroSkillButtons[i], false);
+			}
+		}
+		HeroObject heroObject = this.heroObjects[heroIndex];
 		Main.instance.trainingController.myDeployedHero = heroObject;
 		Main.instance.trainingController.SetHeroSelectEffect(heroObject, true);
-		for (int i = 0; i < Main.instance.trainingController.heroObjectsInHeroTemple.Count; i++)
-		{
-			if (Main.instance.trainingController.heroObjectsInHeroTemple[i].compHeroObject != null)
-			{
-				Main.instance.trainingController.heroObjectsInHeroTemple[i].compHeroObject.HideSkillInfo();
-			}
-		}
+		this.HideAllSkillInfo();
 		Main.instance.trainingController.myDeployedHero.compHeroObject.ShowSkillInfo();
 		// Must be set before IsPressActiveSkill, because the isPressedSkillButton setter ignores
 		// values while no button is recorded.
@@ -435,37 +488,35 @@
 	/// </summary>
 	public void ShowSkillButtons(string heroId, bool isShow)
 	{
-		for (int i = 0; i < Main.instance.trainingController.heroObjectsInHeroTemple.Count; i++)
-		{
-			if (this.heroDeployButtons[i].currentHeroObject.id == heroId)
-			{
-				this.heroSkillButtons[i].transform.localPosition = new UnityEngine.Vector3(this.heroDeployButtons[i].transform.localPosition.x, this.heroDeployButtons[i].transform.localPosition.y + 126f, -0.5f);
-				this.heroSkillButtons[i].gameObject.SetActive(isShow);
-				this.isPressedSkillButton = false;
-				break;
-			}
-		}
-	}
-
+		int slot = this.FindHeroSlot(heroId);
+		if (slot == NO_HERO_SLOT)
+		{
+			return;
+		}
+		UnityEngine.Vector3 deployPosition = this.heroDeployButtons[slot].transform.localPosition;
+		this.heroSkillButtons[slot].transform.localPosition = new UnityEngine.Vector3(deployPosition.x, deployPosition.y + 126f, -0.5f);
+		this.heroSkillButtons[slot].gameObject.SetActive(isShow);
+		this.isPressedSkillButton = false;
+	}
+
+	/// <summary>
+	/// Shows the hero's current active-skill icon in its own slot. A hero without a slot changes
+	/// nothing, so it never overwrites another hero's icon.
+	/// </summary>
 	public void ChangeActiveSkillButton(HeroObject heroObject)
 	{
-		int index = 0;
-		List<HeroObject> heroObjectsInHeroTemple = Main.instance.trainingController.heroObjectsInHeroTemple;
-		for (int i = 0; i < heroObjectsInHeroTemple.Count; i++)
-		{
-			if (heroObject.id == heroObjectsInHeroTemple[i].id)
-			{
-				index = i;
-				break;
-			}
-		}
-		// If no hero id matches, index stays 0 and the first slot's icon is updated.
-		// MakePixelPerfect then sizes the icon to its new texture.
-		if (this.skillIconSprite[index] != null)
-		{
-			this.skillIconSprite[index].mainTexture = heroObject.currentHeroActiveSkillTable.iconTexture;
-			this.skillIconSprite[index].transform.localPosition = new UnityEngine.Vector3(0f, 0f, -1f);
-			this.skillIconSprite[index].MakePixelPerfect();
+		int slot = this.FindHeroSlot(heroObject.id);
+		if (slot == NO_HERO_SLOT)
+		{
+			return;
+		}
+		UITexture skillIcon = this.skillIconSprite[slot];
+		if (skillIcon != null)
+		{
+			skillIcon.mainTexture = heroObject.currentHeroActiveSkillTable.iconTexture;
+			skillIcon.transform.localPosition = new UnityEngine.Vector3(0f, 0f, -1f);
+			// Sizes the icon to its new texture.
+			skillIcon.MakePixelPerfect();
 		}
 	}
 
@@ -489,23 +540,21 @@
 
 	public void DeactiveSkillButton(string heroObjectId)
 	{
-		for (int i = 0; i < Main.instance.trainingController.heroObjectsInHeroTemple.Count; i++)
-		{
-			// Only the first hero with this id has its skill button hidden.
-			if (heroObjectId == Main.instance.trainingController.heroObjectsInHeroTemple[i].id)
-			{
-				this.heroSkillButtons[i].gameObject.SetActive(false);
-				return;
-			}
+		// Only the first hero with this id has its skill button hidden.
+		int slot = this.FindHeroSlot(heroObjectId);
+		if (slot != NO_HERO_SLOT)
+		{
+			this.heroSkillButtons[slot].gameObject.SetActive(false);
 		}
 	}
 
 	public void SetHeroDeadImage(string heroId)
 	{
-		for (int i = 0; i < Main.instance.trainingController.heroObjectsInHeroTemple.Count; i++)
-		{
-			// There is no early exit here, so every slot with this id shows its dead image.
-			if (heroId == Main.instance.trainingController.heroObjectsInHeroTemple[i].id)
+		for (int i = 0; i < this.heroObjects.Count; i++)
+		{
+			// FindHeroSlot would stop at the first match; here every slot with this id shows its
+			// dead image.
+			if (heroId == this.heroObjects[i].id)
 			{
 				this.heroDeadImages[i].SetActive(true);
 			}
